The prompts on the operator page rarely say which operator they concern. Clearing login IPs and deleting ask about "this operator", the warning before copying rights names nobody, and a failed password reset says only that the operation failed. The reset confirmation does give a name, but two operators may share one. Every confirmation, warning, success and failure message of these four actions should identify the selected operator by name and code, in one consistent form, and still read properly when either value is empty. Administrators can then catch a wrong selection before confirming. What the actions do stays the same.

Four actions on the selected operator row talk to the user, and they do it unevenly. Clearing the login IP asks "您是否要清空该操作员登录的IP地址？", deletion asks "请确认删除此操作员！", and the warning before copying rights mentions no operator at all. Only the password reset puts a name in its question. These are the moments when a wrong row does harm, because the user is about to confirm something, and the text gives them nothing to compare with their intention.

The cause is simply that the strings are fixed literals, although the row is already in hand in each handler. The reset handler shows that the row carries fullname, since it reads that key and formats it into 【】. So no new data has to be fetched; the texts only have to use what is there.

A name alone is not quite enough, because nothing in these lines suggests that fullname is unique. I want the usercode next to it, so that two rows with the same name still give different prompts. I expect usercode to be present in the grid row under that key, as it is probably one of the ordinary operator fields, but the wording must not depend on it. Reading both values with an empty default keeps a missing key from becoming an error in a message.

I could format the name separately in each handler, the way the reset does today. That would mean repeating the empty-value cases four times, and the wording would drift apart again. One small private method that turns a row into a phrase is the better shape: 操作员【name（code）】 when both are known, 操作员【…】 with whichever one exists, and 该操作员 when neither does. The phrase includes the word 操作员 itself, so each sentence can put it where its subject or object stands.

Take a row with fullname "前台" and usercode "017". Today the IP question is "您是否要清空该操作员登录的IP地址？" whichever row is selected. It becomes "您是否要清空操作员【前台（017）】登录的IP地址？", and the success text becomes "操作员【前台（017）】的IP地址已成功清除！". The reset question goes from "确认重置操作员【前台】密码？" to "确认重置操作员【前台（017）】密码？".

Now take a row where both values are empty. The IP question falls back to exactly the sentence it has now, which is why I choose 该操作员 as the last resort. Deletion then asks "请确认删除该操作员！", one character away from today's text. The reset currently prints an empty 【】 for an empty name, and calling ToString on a null fullname would fail before any question appears; with the shared phrase it asks "确认重置该操作员密码？" instead.

Deletion has the most messages. Results -2 and -4 keep their explanations and the remaining negative results keep the appended code, but all of them now start with the operator phrase. A result of -3 for the row above reads "操作员【前台（017）】删除失败，请确认后重试！-3". The conditions and their order stay as they are. The reset's failure text "操作失败！" is the one message whose wording changes beyond the name: it becomes "操作员【前台（017）】密码重置失败！", because a bare failure does not even say what was attempted.

I compute the phrase once, before the confirmation opens, and let the callbacks capture it. The question and the later result then always speak of the same operator, even if the grid row changes in between. In the IP handler this means the row is read before the confirmation and not only inside the callback. That is safe as long as the check for a missing row stops the handler, and the deletion callback already leans on the same behaviour, since its success message follows the failure checks directly.

For the copy warning I keep the existing sentence whole and put "当前选中…。" in front of it. I word it neutrally because these lines do not show whether the selected operator gives or receives the rights, and a prompt that got this wrong would be worse than one that stays silent. The condition that decides whether the warning appears is untouched, and the path without a warning still opens the copy page directly. The handlers are wired to the Click events of their buttons, so their names and signatures stay as they are.

A test should pin the phrase for four rows: both values, name only, code only, and neither. Beyond that, it is worth checking that the confirmation and the result text of one action carry the same phrase, and that a -2 deletion result still gives the approval-flow explanation. The one thing to look at by eye is the deletion confirmation window, whose message is now longer; it probably wraps, but a long fullname should be tried there.

@@ -207,10 +207,12 @@
 				UIUtils.CheckError( true, "请选择您要删除IP的操作员！" );
             // The server call runs only after the user confirms. The grid refreshes only after a
             // true success result and the user closes the message box.
-            MessageBoxConfirm.ConfirmOk("您是否要清空该操作员登录的IP地址？",()=> {
+            string label = getOperatorLabel(data);
+            MessageBoxConfirm.ConfirmOk(string.Format("您是否要清空{0}登录的IP地址？", label), () => {
                 Service.ClearIPAddr(data["etypeid"].ToString(), success => {
                     if (success) {
-                        MessageBox.Show("该操作员的IP地址已成功清除！", () => { this.Form.grid.Pager.Refresh(); });
+                        MessageBox.Show(string.Format("{0}的IP地址已成功清除！", label),
+                            () => { this.Form.grid.Pager.Refresh(); });
                     }
                 });
             });
@@ -353,17 +355,20 @@
             UIUtils.CheckError(data["ismobile"].ToString() == "1",
                 "手机版用户不能删除，只有在修改操作员类型或者手机版删除操作员后才能删除！");
 
+			// The label is taken before the row is removed, so every message names the same
+			// operator.
+			string label = getOperatorLabel( data );
 			// Removal waits for MultiConfirmFrame's confirmation. The service receives the whole
 			// row plus the grid's pager client ID.
-			MultiConfirmFrame.Run( "请确认删除此操作员！", () => {
+			MultiConfirmFrame.Run( string.Format( "请确认删除{0}！", label ), () => {
                 Service.RemoveOperator(data,
                     Form.grid.PagerClientId, result => {
                         // -2 and -4 have their own messages. Any other negative result falls to
                         // the generic message with the code appended.
-                        UIUtils.CheckError(result == -2, "操作员删除失败，此操作员涉及到审核流程，请确认后重试！");
-                        UIUtils.CheckError(result == -4, "操作员删除失败，此操作员已引用取价规则或促销规则，请确认后重试！");
-                        UIUtils.CheckError(result < 0, "操作员删除失败，请确认后重试！" + result);
-                        MessageBox.Show("删除操作员成功！", () =>
+                        UIUtils.CheckError(result == -2, label + "删除失败，此操作员涉及到审核流程，请确认后重试！");
+                        UIUtils.CheckError(result == -4, label + "删除失败，此操作员已引用取价规则或促销规则，请确认后重试！");
+                        UIUtils.CheckError(result < 0, label + "删除失败，请确认后重试！" + result);
+                        MessageBox.Show(string.Format("删除{0}成功！", label), () =>
                         {
                             // The row is removed locally from the grid instead of reloading the
                             // pager.
@@ -438,7 +443,9 @@
             // Otherwise the copy page opens directly.
             if (Convert.ToInt32(data["userrank"]) == 1 && !isNotHotelQP)
             {
-                string msg = "该操作可能会使部分操作员需要重新绑定安全钥匙，否则无法登录！请慎用！";
+                // The selected operator is named first, so a wrong selection is noticed here.
+                string msg = string.Format("当前选中{0}。该操作可能会使部分操作员需要重新绑定安全钥匙，否则无法登录！请慎用！",
+                    getOperatorLabel(data));
                 // handler is null at this point, so the delegate is created every time this branch
                 // runs.
                 if (handler == null)
@@ -569,6 +576,26 @@
             new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(UserGroupManageAction)), data, this.Form);
         }
 
+        /// <summary>
+        /// 提示信息中显示的操作员，格式为：操作员【名称（编号）】。
+        /// 名称可能重复，所以带上编号以便区分。
+        /// </summary>
+        /// <param name="row">操作员列表中的一行数据</param>
+        /// <returns>名称和编号都为空时返回“该操作员”</returns>
+        private static string getOperatorLabel(IHashObject row)
+        {
+            string fullname = row.GetValue<string>("fullname", "");
+            string usercode = row.GetValue<string>("usercode", "");
+            bool hasName = !string.IsNullOrEmpty(fullname);
+            bool hasCode = !string.IsNullOrEmpty(usercode);
+
+            if (hasName && hasCode)
+                return string.Format("操作员【{0}（{1}）】", fullname, usercode);
+            if (hasName || hasCode)
+                return string.Format("操作员【{0}】", hasName ? fullname : usercode);
+            return "该操作员";
+        }
+
         //修改操作员类型
         public void doModifyUserType(object sender, EventArgs e)
         {
@@ -611,16 +638,16 @@
             if (row == null || row.Count == 0)
                 return;
             string etypeid = row["etypeid"].ToString();
-            string fullname = row["fullname"].ToString();
+            string label = getOperatorLabel(row);
             UIUtils.CheckError(etypeid == "00001", "不能重置超级用户密码！");
-            MessageBoxConfirm.ConfirmOk(string.Format("确认重置操作员【{0}】密码？", fullname), () =>
+            MessageBoxConfirm.ConfirmOk(string.Format("确认重置{0}密码？", label), () =>
             {
                 Service.ResertPassword(etypeid, result =>
                 {
                     // A true result reports that the operator's password was cleared to empty;
-                    // false shows a generic failure. The grid is not refreshed because nothing
-                    // shown changes.
-                    string msg = result ? string.Format("操作员【{0}】密码已置空！", fullname) : "操作失败！";
+                    // false reports that the reset failed. Both name the operator. The grid is
+                    // not refreshed because nothing shown changes.
+                    string msg = string.Format(result ? "{0}密码已置空！" : "{0}密码重置失败！", label);
                     MessageBox.Show(msg);
                 });
             });
